When the configuration file exists but cannot be read, LoadConfigInfo warns that factory settings will be restored, then quietly stops. Nothing is restored and the document stays unset, so later saves fail. The settings should actually be rebuilt and loaded, as the message promises.

LoadConfigInfo calls Restore only when the configuration file is missing. If the file is present but XmlHelper.Load fails, for example on a truncated `<root><config`, the else branch shows "系统配置被意外破坏,系统将还原至出厂设置！" and returns. On a first load, XmlDoc is still null at that point, so SaveBaseConfigInfo, SavePhotoInfo and SaveConfigInfo all throw when they dereference it and report the error in their own message boxes. The broken file also stays on disk, so the next start fails the same way. The message promises a restore that never happens.

The fix is to carry out that promise in the else branch. After the message, I call Restore, which parses PageConstants.XML_STRING into XmlHelper.Document and saves it over the configuration path. Then I load the path again. If that load succeeds, XmlDoc is assigned and the section blocks run against the restored defaults. If it fails too, for instance because Restore could not write the file and only logged the error, the method returns as it does today and Config keeps its prior values. I load from disk again rather than trusting the in-memory document Restore built. That way XmlDoc and the file later saves write to are known to match. If the write failed, the second load catches it, and the method doesn't pretend the restore worked.

The missing-file path is unchanged: Restore still runs before the first Load. Some callers reload through new MainConfigs().LoadConfigInfo(). For them a corrupt file now also gets replaced, which is what the message has always claimed. The comment in Restore says the following Load "reports any failure through its own message", which no longer fits the corrupt case, because the message has already been shown once. I reword it to describe the second check.

For a test: write invalid XML to the configuration path and call LoadConfigInfo. Today the file is unchanged and MainConfigs.XmlDoc stays null. With the fix, the file holds the built-in XML and XmlDoc is non-null. Also test a read-only location, where the method should still return early without throwing.

@@ -59,11 +59,19 @@
             }
             else
             {
-                // On a failed load the method returns here, before any section is read, so Config
-                // keeps all of its prior values.
+                // The file exists but cannot be read. As the message says, it is rebuilt from the
+                // built-in XML and loaded again. Only if that second load also fails does the
+                // method return before any section is read, so Config keeps its prior values.
                 MessageBox.Show("系统配置被意外破坏,系统将还原至出厂设置！");
 
-                return;
+                Restore();
+
+                if (!XmlHelper.Load(PageConstants.CONFIG_PATH))
+                {
+                    return;
+                }
+
+                XmlDoc = XmlHelper.Document;
             }
 
             XmlElement rootNode = XmlHelper.Document.DocumentElement;
@@ -617,7 +625,8 @@
             catch (System.Exception ex)
             {
                 // Errors here are only logged, not shown. When called from LoadConfigInfo, the
-                // Load that follows then reports any failure through its own message.
+                // Load that follows checks whether the restored file can be read, and the load
+                // stops with Config unchanged if it cannot.
                 LogFile.WriteLog(ex);
             }
         }
